Starting Play while a verify or repair plan is briefly holding the install's repair lock fails at once. The user gets the operating system's raw "file is being used by another process" error, and it does not say what is busy or what to do. The same happens when two repair steps overlap by a moment. Taking the lock should tolerate short overlaps by waiting a few seconds. If the install really stays busy, the failure should say so in plain words. The exception type should stay an IOException, so existing handling keeps working.

Today `Acquire` builds the per-install cache directory, creates it, and opens `client-repair.lock` once with `FileShare.None`. That single open is the whole locking protocol. If another caller holds the stream, the constructor throws an IOException right away. The comment above it says exactly that. There is no waiting and no retry. The message is whatever the runtime produces for a sharing violation, which names a lock file path in the cache but says nothing about repairs or launches. The launch path takes the lock with `using var ticket = ClientRepairGuard.Acquire(install)` before `RequireReady`, and the plan path holds `planLock` for the whole planning step. So a Play click that lands while planning runs fails instantly, even if planning finishes a moment later.

I want `Acquire` to keep trying the same open for a bounded time, then give up with an IOException that explains the install is busy. The original exception goes along as the inner exception. I keep the signature, the lock file name, the cache arguments and the `FileShare.None` open exactly as they are, so the lock stays the same lock. Any process still using the old behaviour also stays mutually exclusive with the new one.

The code hints at a few other routes, and I reject them. The return type is `FileStream?`, so returning null on contention looks tempting. But both callers write `using var ... = Acquire(install)` and would go on without holding anything, which defeats the guard. Throwing InvalidOperationException would match the wording style of `RequireReady`. But it would change the exception type that callers may already catch around the lock. Staying with IOException keeps that working, and only the message text changes. A timeout parameter would be a new overload every caller has to think about. Two private constants, `AcquireTimeout` at five seconds and `AcquireRetryDelay` at 100 milliseconds, keep the public surface unchanged.

The hard part is knowing which IOException means "someone else holds it". On Windows that is a sharing violation. On other platforms it is a failed flock. The HResult differs between them, so checking the code would only work on Windows. I filter by type instead. `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException` mean the path itself is wrong, so waiting cannot help, and those still escape at once with their original messages. UnauthorizedAccessException is not an IOException, so it is untouched as before. Some other plain IOException, such as a device error, would now be retried until the timeout and then wrapped. I accept that: it still ends as an IOException, and the cause is kept as the inner exception.

The loop measures elapsed time with a Stopwatch. Before each sleep it computes the remaining time. It sleeps the smaller of the remaining time and the retry delay, so it never overshoots the deadline by a whole step. When the remaining time is zero or less after a failed attempt, it throws. Because the last sleep is trimmed, there is always one final attempt right at the deadline. Successful opens return the stream immediately, so the uncontended path costs only the Stopwatch.

Take planning holding the lock when Play arrives, with planning releasing it 1.2 seconds later. Under the present lines, the launch throws a sharing-violation IOException on its first and only open. Under the new lines, the launch retries about every 100 ms, opens the lock after roughly 1.2 seconds, and goes on to `RequireReady` as usual. If the holder keeps the lock past five seconds, the launch throws an IOException. Its message reads "Another client repair, file check or game launch is using this install. Wait for it to finish and try again." and the sharing violation is its inner exception.

One edge case needs checking. A thread that already holds the lock and calls `Acquire` again on the same install used to fail instantly. Now it waits five seconds before failing. The launch and plan paths probably never nest like that, but this is worth confirming. The comment above the open describes the old fail-fast behaviour, so I rewrite it. The header comment gains a sentence about waiting. `System.Diagnostics` and `System.Threading` are imported for the Stopwatch and the sleep.

A test should hold the stream from one `Acquire` and call `Acquire` on another thread. It should release the first stream after a short delay and assert that the second call returns a stream. A second test should hold the lock past the timeout and assert an IOException whose inner exception is an IOException and whose message is the busy text. A third test should check that an uncontended `Acquire` returns without measurable delay. Disposing the returned stream must still let the next caller in at once.

@@ -3,9 +3,12 @@
  * has not finished, and an exclusive lock file in the install cache keeps repairs from running at
  * the same time. MarkPending writes only the current marker name, while IsPending and
  * ClearVerified check both the current and the older name. An older marker therefore also blocks
- * RequireReady until it is cleared.
+ * RequireReady until it is cleared. Acquire waits a few seconds for a lock held by another
+ * caller before it gives up with an IOException that says the install is busy.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using QuaviRia.Core.Infrastructure;
 using QuaviRia.Core.Models;
 
@@ -13,6 +16,19 @@
 
 public static class ClientRepairGuard
 {
+    // How long Acquire keeps retrying a lock that another caller holds, and how long it sleeps
+    // between attempts.
+    private static readonly TimeSpan AcquireTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan AcquireRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    // A held lock shows up as a plain IOException (a sharing violation on Windows, a failed
+    // flock elsewhere). The subclasses below mean the path itself is wrong, so waiting cannot help.
+    private static bool IsHeldByAnotherCaller(IOException ex)
+        => ex is not FileNotFoundException
+           and not DirectoryNotFoundException
+           and not PathTooLongException
+           and not DriveNotFoundException;
+
     private static string PathFor(GameInstallInfo install, string suffix)
         => Path.Combine(Path.GetFullPath(install.LaunchRootPath), ".respawn-client-repair." + suffix);
 
@@ -34,11 +50,34 @@
             "shared");
         Directory.CreateDirectory(cacheRoot);
 
-        // FileShare.None makes this an exclusive lock. While one caller holds the stream, opening
-        // it again fails with an IOException, and disposing the stream releases the lock.
-        return new FileStream(
-            Path.Combine(cacheRoot, "client-repair.lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var lockPath = Path.Combine(cacheRoot, "client-repair.lock");
+
+        // FileShare.None makes this an exclusive lock, and disposing the stream releases it. While
+        // another caller holds the stream, opening it fails with an IOException, so the open is
+        // retried until AcquireTimeout runs out. Only then does the caller see an IOException,
+        // with a message that says the install is busy and the original failure as inner exception.
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(
+                    lockPath,
+                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (IsHeldByAnotherCaller(ex))
+            {
+                var remaining = AcquireTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new IOException(
+                        "Another client repair, file check or game launch is using this install. Wait for it to finish and try again.",
+                        ex);
+                }
+
+                Thread.Sleep(remaining < AcquireRetryDelay ? remaining : AcquireRetryDelay);
+            }
+        }
     }
 
     public static void MarkPending(GameInstallInfo install)
